Code that needs a full picture of one telemetry message has to call all twelve getters, and each call splits the whole message again. A consumer that prints or forwards every value does twelve splits and twelve separate parse passes over the same string. There is also no single result that holds a consistent snapshot of one message. I want one call that reads every value of a message with a single split and hands back all of them together. Each value should equal what its getter returns, and the existing getters should keep working exactly as they do today.

Each public getter in TelemetryParser starts with the same step: mes.Split(' ', '\n'). It then replaces a point with a comma in the token at its own index and parses that token with CommaFormat. The getters share nothing except the number format. A caller that wants all twelve values, as the example program does when it prints GPSX through Slide one after another, splits the same string twelve times. It also ends up with twelve independent reads rather than one record of the message.

The need is a whole-message read. The class already knows every field position: 0, 1 and 2 for GPS and heading, 7 through 15 for the pixel position and flight values. It also knows how to turn a token into a float. What is missing is a way to do the split once and collect every value into one result. Because that result has to carry twelve floats, the method needs a return type. I plan a small struct in the same namespace, with one field per getter, named after the getter's suffix: GPSX, GPSY, COMPASS, X, Y, IAS, PITCH, RALT, VSP, AltBar, Bank, Slide. A caller can then match the field to the getter without having to look anything up.

I considered rewriting every getter to go through a shared helper, so that the split-replace-parse sequence lives in one place. That would shrink the file, but it touches all twelve getters. It also moves the explanatory comments in GetGPSX, GetX and GetSlide away from the code they describe. The getters are public and work as they are, so I leave their bodies alone. The new Parse method gets a private helper, ReadToken. It takes the already-split array and an index, replaces '.' with ',' in that token, and calls float.Parse with CommaFormat. That is the same normalisation and the same format the getters use, so a field from Parse and the value from its getter come from identical text and identical parsing.

ReadToken does not write the normalised token back into the array. The getters assign back into toSplit[index], but only into their own local array, so that write has no effect outside the getter. In Parse the array is shared by all twelve reads, and leaving it untouched keeps the reads independent of each other. Parse calls Split with the same two separators as the getters. That matters: if Parse trimmed empty entries while the getters kept them, a message with a doubled space would give different values from the two paths.

The indices in Parse are written as literals, as in the getters, in ascending order: 0, 1, 2, then 7 through 15. I put a short comment in Parse saying tokens 3 to 6 are skipped, mirroring the one in GetX. Named constants shared by both paths would be tidier. But giving only Parse constants while the getters keep literals would leave two spellings of the same layout, so literals it is.

Failure behaviour differs in one real way, and I want it documented. A single getter needs only its own token to be present and numeric. Parse reads every index up to 15, so it needs at least 16 tokens and a number at each of the twelve positions it reads. Take a message with exactly ten tokens, all numeric. GetGPSX, GetIAS and the others up to index 9 succeed today. Parse reads indices 0 to 9 fine, then throws IndexOutOfRangeException when it indexes position 10. That is the same exception GetPITCH throws on that message. Parse is all-or-nothing, and the exception it throws is the one the first failing getter, in index order, would throw.

For the FormatException case, "abc 2 3" makes GetGPSX throw FormatException, and Parse throws the same exception on the same message. Index 0 is read first, and "abc" fails float.Parse before any index is reached that the message lacks. If the bad token were at a higher index, Parse would still throw FormatException there, provided every earlier index is present and numeric.

Here is a worked example: "55.7 37.6 271.5 a b c d 100 200 250 -3.5 120 2.5 1500 15 0.5". Splitting on space and newline gives 16 tokens. Under the present code, calling all twelve getters splits it twelve times. They return 55.7, 37.6, 271.5, 100, 200, 250, -3.5, 120, 2.5, 1500, 15 and 0.5, and the letters at 3 to 6 are never read. Under the new code, Parse splits once and fills a frame with exactly those twelve numbers in the matching fields. The "-3.5" becomes "-3,5", which CommaFormat parses to -3.5f, exactly as GetPITCH does. Now add a trailing newline. The split then yields a seventeenth, empty token at index 16. No getter and not Parse reads that index, so both still succeed with the same values.

Nothing existing changes for callers. The getters keep their bodies, names, signatures and exceptions. CommaFormat stays private and read-only. The example program and the existing tests go on calling the getters and get the same floats and the same FormatException for "abc 2 3". The new struct lives in ServerApp next to the class. A type called TelemetryFrame elsewhere in that namespace would clash, which is probably not the case but still has to be checked when building.

A few comments have to follow. The file header says each getter re-splits the message and describes the shared state. It needs a sentence on Parse: one split, all twelve values, and every index up to 15 must be present and numeric. The note in GetGPSX about kept empty entries shifting later fields applies to Parse as well, and saying so warns anyone who expects Parse to be more forgiving. The GetX remark about tokens 3 to 6 being skipped and the GetSlide remark about needing 16 tokens also hold for Parse, so both should say that instead of speaking only of the getters.

Tests should pin the equivalence down directly. For a well-formed 16-token message, every field of Parse's result should equal the matching getter's result, including a negative value and a value written with a comma rather than a point. A message with fewer than 16 tokens should make Parse throw IndexOutOfRangeException even when GetGPSX on the same message succeeds. "abc 2 3" should make Parse throw FormatException.

One more test is worth having: a message with a doubled space early on. It should show Parse shifting fields exactly as the getters do, for example both reading the empty token at the same index and both throwing FormatException there. That locks in the decision to share the getters' splitting rule rather than quietly diverge from it.

@@ -3,13 +3,35 @@
  * newlines. Each getter re-splits the whole message, takes the token at its own fixed index (0–2
  * for GPS position and heading, 7–15 for the pixel position and flight values), and parses it as a
  * float. The only shared state is the read-only number format, so the getters can be called in any
- * order and any number of times on the same message.
+ * order and any number of times on the same message. Parse splits the message only once and reads
+ * all twelve values into a TelemetryFrame, using the same indices and the same parsing as the
+ * getters; it needs every index up to 15 to be present and numeric, while a getter needs only its own.
  */
 using System;
 using System.Globalization;
 
 namespace ServerApp
 {
+    /// <summary>
+    /// All values of one telemetry message, read by TelemetryParser.Parse with a single split.
+    /// Each field holds what the getter of the same name returns for that message.
+    /// </summary>
+    public struct TelemetryFrame
+    {
+        public float GPSX;
+        public float GPSY;
+        public float COMPASS;
+        public float X;
+        public float Y;
+        public float IAS;
+        public float PITCH;
+        public float RALT;
+        public float VSP;
+        public float AltBar;
+        public float Bank;
+        public float Slide;
+    }
+
     public static class TelemetryParser 
     {
         /// <summary>
@@ -18,10 +40,44 @@
         /// </summary>
         private static readonly NumberFormatInfo CommaFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "" };
 
+        /// <summary>
+        /// Reads every value of the message with one split instead of one split per getter. The
+        /// fields come from the same indices as the getters and are parsed the same way, so each
+        /// field equals what its getter returns. The first failing index, in ascending order,
+        /// throws the same exception its getter would throw.
+        /// </summary>
+        public static TelemetryFrame Parse(string mes)
+        {
+            string[] toSplit = mes.Split(' ', '\n');
+            TelemetryFrame frame = new TelemetryFrame();
+            frame.GPSX = ReadToken(toSplit, 0);
+            frame.GPSY = ReadToken(toSplit, 1);
+            frame.COMPASS = ReadToken(toSplit, 2);
+            // Tokens 3 to 6 are skipped here as well, as in every getter.
+            frame.X = ReadToken(toSplit, 7);
+            frame.Y = ReadToken(toSplit, 8);
+            frame.IAS = ReadToken(toSplit, 9);
+            frame.PITCH = ReadToken(toSplit, 10);
+            frame.RALT = ReadToken(toSplit, 11);
+            frame.VSP = ReadToken(toSplit, 12);
+            frame.AltBar = ReadToken(toSplit, 13);
+            frame.Bank = ReadToken(toSplit, 14);
+            frame.Slide = ReadToken(toSplit, 15);
+            return frame;
+        }
+
+        private static float ReadToken(string[] toSplit, int index)
+        {
+            // Same normalisation as the getters: a point becomes a comma before parsing. The
+            // array itself is left unchanged, since Parse reads all values from it.
+            string token = toSplit[index].Replace('.', ',');
+            return float.Parse(token, CommaFormat);
+        }
+
         public static float GetGPSX(string mes) //x,y in gps | координаты в сpc-х
         {
-            // Empty entries are kept, so a doubled space or a trailing space adds an empty token
-            // and moves every later field to a higher index.
+            // Empty entries are kept, here and in Parse, so a doubled space or a trailing space adds
+            // an empty token and moves every later field to a higher index.
             string[] toSplit = mes.Split(' ', '\n');
             // A point becomes a comma so both spellings parse alike. For example, "12.5" becomes
             // "12,5", which parses to 12.5f, and "12,5" is left unchanged.
@@ -51,7 +107,7 @@
         {
             string[] toSplit = mes.Split(' ', '\n');
             // The pixel position starts at index 7, so tokens 3 to 6 are skipped by every getter
-            // here.
+            // here and by Parse.
             toSplit[7] = toSplit[7].Replace('.', ',');
             float x = float.Parse(toSplit[7], CommaFormat);
             return x;
@@ -110,7 +166,7 @@
         {
             string[] toSplit = mes.Split(' ', '\n');
             // Index 15 is the highest one read, so a message needs at least 16 tokens for every
-            // getter to succeed.
+            // getter, and for Parse, to succeed.
             toSplit[15] = toSplit[15].Replace('.', ',');
             float slide = float.Parse(toSplit[15], CommaFormat);
             return slide;
